On the result certificate, the experience bar always plays its fill at full length, and a reward that spans several levels makes the player sit through each one. There is no way to hurry it. Let the player click or tap the certificate to jump straight to the final experience, level numbers and bar position. Anyone who does not click should see the same animation as today.

The experience fill is driven only by the clock. Each pass of the loop adds Time.deltaTime and computes currentExp as startExp plus time / timeMax times expReward, with timeMax at 1.5 seconds. The header comment says that this time applies per level segment, so a generous reward that passes several thresholds keeps the player waiting for a result that is already known: totalExp is fixed before the loop begins. Nothing in the loop listens to the player.

I want the certificate itself to take the click, so I implement IPointerClickHandler on the component. That interface belongs to the same UI library the file already imports, and it goes through the event system like the existing buttons do. Polling the mouse every frame would also react to presses outside the certificate, and a dedicated skip button would need a new object wired in the scene. A button that handles its own click does not pass it up to the parent, so the back button should keep its present meaning. The click does need some raycast target on the certificate or its children; the background or texts probably provide one, but that is worth checking in the scene.

Simply pushing time forward to timeMax is not enough. It gives the right total, but a jump can pass more than one threshold at once, and the labels have to land on the last level reached. So the skip sets currentExp to totalExp, moves through the level table until the threshold lies above that total, then writes the slider label, both level labels and the bar value once and ends the coroutine. Take a start of 80, a reward of 50, a threshold of 100 and a following threshold of 250. After 0.3 seconds the present lines put currentExp at 90, click or no click. With a click, the next pass shows 130 against 250, the bar at 0.52 and the level numbers one higher.

The flag needs care about when it is cleared. TypingGame calls Init with all zeros as well as with the real rewards, so a click on an idle certificate could otherwise be remembered and cut the next fill short. Clearing it as the first statement of the coroutine discards anything from before that run. A click after the bar has finished only sets a flag that nobody reads until the next run clears it. The skip reads expLevel at currentLevel, so a total that reaches the last threshold needs a further entry in the table; whether the data guarantees that still has to be checked.

A test should pin down three things: a click during a fill that crosses two thresholds ends on the correct level pair and label, a click made before Init does not shorten the following animation, and without any click the values per frame still follow the same linear formula.

@@ -3,17 +3,21 @@
  * animates the experience bar. Init sets the title first and then calls CalcRanK, which replaces
  * the title when no rank tier is met. Init then reads the user's level and cumulative exp and
  * starts ExpSlidebarProcess. That coroutine raises the bar over 1.5 seconds per level segment and
- * rolls over to the next level whenever a threshold is crossed.
+ * rolls over to the next level whenever a threshold is crossed. A click on the certificate skips
+ * the rest of the animation and shows the final state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ResultCertificate : MonoBehaviour
+public class ResultCertificate : MonoBehaviour, IPointerClickHandler
 {
+    private bool skipExpAnimation;
+
     #region Inspector
 
     [SerializeField] private TMP_Text txtTitle;
@@ -152,8 +156,15 @@
         iconRanks[rank].SetActive(true);
     }
     
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        skipExpAnimation = true;
+    }
+
     private IEnumerator ExpSlidebarProcess(float expReward, float currentExp, int expToNextLevel, int currentLevel)
     {
+        // A click made before this run must not skip it.
+        skipExpAnimation = false;
         float time = 0;
         float timeMax = 1.5f;
         float startExp = currentExp;
@@ -171,6 +182,24 @@
 
         while (currentExp < totalExp)
         {
+            if (skipExpAnimation)
+            {
+                currentExp = totalExp;
+                // The jump can pass several thresholds at once, so every level reached is stepped
+                // through before the labels are written.
+                while (currentExp >= expToNextLevel)
+                {
+                    expToNextLevel = Config.Instance.UserInfo.expLevel[currentLevel].exp;
+                    currentLevel++;
+                }
+
+                tmpLevelSlider.text = $"{Math.Floor(currentExp)}/{Utils.ConvertMoneyToString(expToNextLevel)}";
+                tmpLevelStart.text = $"{currentLevel}";
+                tmpLevelEnd.text = $"{currentLevel + 1}";
+                sliderExp.value = currentExp / expToNextLevel;
+                yield break;
+            }
+
             time += Time.deltaTime;
             // Exp grows linearly, reaching startExp plus expReward after timeMax seconds.
             currentExp = startExp + time / timeMax * expReward;
